When a customer tries to attach a photo from the gallery and it does not work, the page says nothing. Refused photo access, a device without photo picking, and an unexpected error all end the same way as a deliberate cancel: the loading dialog disappears and no photo is attached. The customer cannot tell what happened or what to do next.

OpenGallery should tell the user why no photo was attached, with a distinct text for each of those three cases. Cancelling should stay silent, a successful pick should work as before, and the loading dialog must always be gone before any message appears.

OpenGallery has four ways to finish without a photo, and today they look identical from outside. If permission is not granted, the block guarded by the Granted comparison is skipped and control reaches the HideLoading call below it. If IsPickPhotoSupported is false, the method hides the loading dialog and returns. If the picker gives back null, it does the same. If anything throws, the catch block hides the dialog and drops the exception. Only the last of the ordinary cases, a cancel, is something the user already knows about.

The cause is that the method treats hiding the loading dialog as the whole of its failure handling. The information exists at each point, because the code has just branched on it, but nothing carries it to the user. The return type is a plain Task, so a caller cannot learn the reason either. The best it can do is notice that AttachmentPhoto has not changed, which is equally true after a cancel.

I want each reason to have its own text because the useful reaction differs. Someone who refused access can go to the device settings and allow it, so that message says so. Someone whose device does not support picking gains nothing from trying again, so that message just states the fact. For an exception I only know that something went wrong, so the text says the photo could not be added and suggests another attempt. I do not put the exception's own message in the alert, since it is written for developers and would probably mean little to a customer.

The obvious small step would be to open an alert at each place that now calls HideLoading. I prefer not to, because an alert awaited inside the try sits under the same catch: if showing it failed, the catch would try to report a second failure on top of the first. Instead I record the reason in a local failureMessage, leave the try, and show a single alert at the end. That also lets HideLoading move into one finally block in place of four separate calls, and it guarantees the order: the loading dialog is gone before the alert opens.

Another option is to let exceptions escape, or to return a result, and have the page decide what to say. That would change the contract for every caller, and each would have to invent its own wording. The view model already talks to UserDialogs directly, so showing the alert from here follows what it does now. AlertAsync belongs to that same library and needs no new import.

Take a user who refuses access, so that status is Denied after the request. Under the present lines the comparison with Granted is false, picking is skipped, HideLoading runs and the method ends; if AttachmentPhoto was null it is still null, and the screen shows nothing. Under the new lines the first branch sets failureMessage to the permission text, the finally block hides the loading dialog, and an alert titled "Photo not added" tells the user to allow access in the device settings. AttachmentPhoto is still null, but now the user knows why.

Now take a successful pick whose file.Path is "/photos/id.jpg". Both versions assign that string to AttachmentPhoto and hide the loading dialog. In the new one failureMessage is still null at the end, so no alert appears. A cancelled pick, where file is null, returns from inside the try; the finally block still runs on that return, and the alert after it is never reached. That is why the cancel branch can drop its own HideLoading call and remain silent.

One less obvious path is the lookup of the Photos entry in results. If the permission request came back without that entry, the indexer would throw, and today the catch hides it. With the new lines it gets the general failure text, which is fair, because no answer from the user is known at that point. Any status other than Granted, not just Denied, takes the permission text.

There is one timing difference for callers. On a failure the returned task now completes only once the alert is dismissed, where before it completed as soon as the loading dialog was hidden. AttachmentPage creates this view model with its Navigation and works with the two collections, neither of which is involved here. Whoever awaits OpenGallery probably just reads AttachmentPhoto afterwards, but that still has to be checked, as does whether the app keeps its user-facing texts in a shared place.

Tests should replace the permission, media and dialog services with fakes and pin down five outcomes: refused, unsupported, throwing, cancelled and picked. The first three expect exactly one alert with the matching text and an unchanged AttachmentPhoto; the last two expect none. All five should check that HideLoading is called, and the failing ones that it comes before the alert. The comments that describe the old fall-through and the silent return need rewording too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * View model for an attachment page: it holds a photo path and two image collections that raise
  * change notifications for data binding, and its back and continue commands pop the page through
  * the navigation object passed to the constructor. OpenGallery checks photo permission, requests
- * it if needed, then lets the user pick a photo and stores its file path. Continue differs from
- * back only in clearing a shared flag in Constants first.
+ * it if needed, then lets the user pick a photo and stores its file path; when that fails it
+ * tells the user why. Continue differs from back only in clearing a shared flag in Constants
+ * first.
  */
 using System;
 using LORVORIX.MobileCustomer.Common;
@@ -18,6 +19,12 @@
 {
     public class AttachmentPageVM : BaseViewModel
     {
+        // Texts shown by OpenGallery when no photo is attached for a reason other than cancelling.
+        private const string GalleryFailureTitle = "Photo not added";
+        private const string GalleryPermissionMessage = "Access to your photos is not allowed. Please allow it in the device settings and try again.";
+        private const string GalleryNotSupportedMessage = "Picking a photo is not supported on this device.";
+        private const string GalleryErrorMessage = "The photo could not be added. Please try again.";
+
         private string _AttachmentPhoto;
         private ObservableCollection<AttachmentImageList> _AttachmentPictureList;
         private ObservableCollection<NewAttachmentImageList> _NewIdAttachmentList;
@@ -92,11 +99,15 @@
         #endregion
 
         /// <summary>
-        /// Whether permission is denied, picking is unsupported, the pick is cancelled or an
-        /// exception is thrown, the loading dialog is hidden before returning.
+        /// Lets the user pick a photo. The loading dialog is hidden on every path. When permission
+        /// is denied, picking is unsupported or an exception is thrown, an alert then gives the
+        /// reason, and the task completes once it is dismissed. A cancelled pick shows no alert.
         /// </summary>
         public async Task OpenGallery()
         {
+            // Stays null unless there is a failure to report to the user.
+            string failureMessage = null;
+
             try
             {
                 var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Photos);
@@ -108,36 +119,48 @@
                     status = results[Plugin.Permissions.Abstractions.Permission.Photos];
                 }
 
-                // When permission is still not granted, picking is skipped and control falls
-                // through to hiding the dialog.
-                if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                // Each reason for not opening the picker has its own message, because the user can
+                // act on a refused permission but not on a device without photo picking.
+                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
-                    if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        return;
-                    }
+                    failureMessage = GalleryPermissionMessage;
+                }
+                else if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    failureMessage = GalleryNotSupportedMessage;
+                }
+                else
+                {
                     var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                     {
                         SaveMetaData = false
                     });
 
-                    // A cancelled pick yields null and returns early, leaving AttachmentPhoto
-                    // unchanged.
+                    // A cancelled pick yields null. It is the user's choice and not a failure, so
+                    // it returns early without a message, leaving AttachmentPhoto unchanged.
                     if (file == null)
                     {
-                        UserDialogs.Instance.HideLoading();
                         return;
                     }
 
                     // Only the file path is kept, not the file stream returned by the picker.
                     AttachmentPhoto = file.Path;
                 }
-                UserDialogs.Instance.HideLoading();
             }
             catch (Exception )
             {
+                failureMessage = GalleryErrorMessage;
+            }
+            finally
+            {
+                // Runs on the early return as well, so no path leaves the loading dialog open.
                 UserDialogs.Instance.HideLoading();
+            }
+
+            // Shown outside the try, after the loading dialog is hidden, so the two never overlap.
+            if (failureMessage != null)
+            {
+                await UserDialogs.Instance.AlertAsync(failureMessage, GalleryFailureTitle);
             }
         }
         /// <summary>
